The toilet flush that plays after the button click always runs at one pace: two seconds of foam fading, 1.6 seconds of flushing, two seconds of closing effects. A scene that wants a quicker or slower flush has no way to ask for it. Let whoever creates the node choose the length of each of the three stages. The foam must finish fading as its stage ends, and the rinse sound must never be timed later than the end of the flush stage. Zero or negative lengths should give a very short stage. Existing callers must keep today's timing.

The click sequence is built from three `WaitTimeAction` nodes, and each gets its length as a literal: `2f` for the foam stage, `1.6f` for the flush and `2f` for the closing effects. The constructor takes only the behaviour tree and the `CleanFaucetInfo`, so whoever creates the node has no say in any of this. Success arrives about 5.6 seconds after the click, whatever the scene would prefer.

Swapping three literals for fields is not quite enough, because the first stage states its length twice. The wait is `2f`, and the tween inside its start handler is `LeanTween.value(1, 0, 2)`. The comment there says the two match, but nothing enforces it. If I made only the wait adjustable, a one-second stage would end with the foam half faded, and the tween's completion, which calls `RemovePaoMo`, would arrive a second late. Both therefore have to read the same `fadeSeconds` value.

The rinse sound has a similar dependency on the second stage. It is started by `LeanTween.delayedCall` with a fixed 0.5 seconds, counted from the end of the foam stage, which is also where the flush stage begins. At 1.6 seconds that falls comfortably inside the flush. At 0.4 seconds it would be due after the flush had already given way to the effects. I take the smaller of the usual delay and the flush length, so the sound is never scheduled later than the end of its own stage. For any flush of half a second or more, the delay is the same 0.5 as now.

I add the lengths as optional constructor parameters with the present values as defaults. `CleanFaucetTask` creates the node with the tree and the info object alone, and that call still compiles and gets 2, 1.6 and 2. Public mutable fields in the manner of `isenter` would also work, but they would raise the question of what happens when one is altered between the click and the end of the sequence. Readonly fields set at construction settle that: the lengths are fixed before the sequence is ever built.

A single speed factor is the other obvious candidate, and it would be a smaller signature. I prefer separate lengths because the stages do different things: a scene may want a slow foam fade and a brief closing effect, which one factor cannot express. A factor would also suggest that the animations speed up with it, and nothing here changes an animator's speed. The stage lengths only decide when things are shown, hidden and reported.

That limit deserves to be plain. If a caller asks for a flush much longer than 1.6 seconds, the animation on `Goods[3]` probably finishes or loops before the stage ends, depending on how the clip is set up. A much shorter one probably cuts it off. That is for the caller to judge against the asset, and the parameter comment says that animations keep their own speed.

Zero and negative lengths need a defined meaning. I do not want to depend on how `WaitTimeAction` or the tween library treats a duration of zero, so the constructor raises anything below 0.1 seconds to 0.1. Throwing would be stricter, but a slightly visible stage is a kinder result in a scene than a node that cannot be created. The floor sits well below all three defaults, so it cannot affect callers who pass no lengths.

With no lengths given, the foam fades until 2 seconds after the click, the rinse sound is due at 2.5, the flush ends at 3.6 and success comes at 5.6, exactly as the literals give today. With lengths of 1, 0.4 and 1, the foam is gone at 1 second, the sound is due at 1.4 together with the end of the flush, and success comes at about 2.4. The present constructor cannot accept the second request at all. A flush length of -1 becomes 0.1, and the sound delay shrinks to 0.1 with it.

Several comments state the fixed times as facts: the summary at the top, the notes on the start and end handlers, and the 5.6-second remark before the last wait. Each would become wrong for a caller who picks other lengths, so I reword them to speak of stages and keep the familiar numbers as defaults. The defaults themselves become named constants, which gives callers something to refer to when they want to alter only one stage.

A test should first pin the default path: a node made with two arguments reports success after about 5.6 seconds and not noticeably before. It should then create one with 1, 0.4 and 1 and check that the foam's alpha reaches 0 around the end of the first second, that the sound is requested no later than the flush stage ends, and that success follows at about 2.4. A last case with zero or negative lengths should confirm that the node still runs through all three stages and succeeds. Frame timing calls for a small tolerance in each.

@@ -1,8 +1,9 @@
 /*
- * Waits for a click on ToiletButton and then plays a timed sequence. The foam material's alpha
- * fades from 1 to 0 over two seconds, the germs are hidden, and Goods[3]'s children and Animator
- * are shown. After another 1.6 seconds those children are hidden and matong_effects is shown, and
- * after a final two seconds the node reports Success. Once isenter is set, any later click is
+ * Waits for a click on ToiletButton and then plays a timed sequence of three stages, whose lengths
+ * can be given to the constructor. Over the first (two seconds by default) the foam material's
+ * alpha fades from 1 to 0, then the germs are hidden, and Goods[3]'s children and Animator are
+ * shown. After the second (1.6 seconds by default) those children are hidden and matong_effects is
+ * shown, and after the third (two seconds by default) the node reports Success. Once isenter is set, any later click is
  * ignored, so the sequence is built only once.
  */
 using UnityEngine;
@@ -21,9 +22,38 @@
     public bool isenter = false;
     private static System.Action irn;
 
-    public ClickButton(MyBehaviorTree behaviortree, CleanFaucetInfo cleanfaucetinfo) : base(behaviortree, null, null)
+    /// <summary>
+    /// Stage lengths in seconds, used when the constructor is given none.
+    /// </summary>
+    public const float DefaultFadeSeconds = 2f;
+    public const float DefaultFlushSeconds = 1.6f;
+    public const float DefaultEffectsSeconds = 2f;
+    /// <summary>
+    /// Shorter stage lengths, zero and negative ones included, are raised to this.
+    /// </summary>
+    private const float MinStageSeconds = 0.1f;
+    /// <summary>
+    /// Usual wait between the start of the flush stage and the rinse sound.
+    /// </summary>
+    private const float RinseSoundDelay = 0.5f;
+    private readonly float fadeSeconds;
+    private readonly float flushSeconds;
+    private readonly float effectsSeconds;
+
+    /// <summary>
+    /// The lengths only move the stages. Animations keep their own speed.
+    /// </summary>
+    /// <param name="fadeSeconds">How long the foam takes to fade out.</param>
+    /// <param name="flushSeconds">How long Goods[3]'s children stay visible.</param>
+    /// <param name="effectsSeconds">How long matong_effects plays before Success.</param>
+    public ClickButton(MyBehaviorTree behaviortree, CleanFaucetInfo cleanfaucetinfo,
+        float fadeSeconds = DefaultFadeSeconds, float flushSeconds = DefaultFlushSeconds,
+        float effectsSeconds = DefaultEffectsSeconds) : base(behaviortree, null, null)
     {
         this.cleanfaucetinfo = cleanfaucetinfo;
+        this.fadeSeconds = Mathf.Max(MinStageSeconds, fadeSeconds);
+        this.flushSeconds = Mathf.Max(MinStageSeconds, flushSeconds);
+        this.effectsSeconds = Mathf.Max(MinStageSeconds, effectsSeconds);
     }
 
     protected override void OnStart()
@@ -65,12 +95,13 @@
 
     SequenceNode sequencefunction()
     {
-        WaitTimeAction waitTimeAction = new WaitTimeAction(bTree, 2f);
-        // The start handler runs when the first wait begins. The two-second tween matches the
-        // wait's length, and RemovePaoMo runs when the tween completes.
+        WaitTimeAction waitTimeAction = new WaitTimeAction(bTree, fadeSeconds);
+        // The start handler runs when the first wait begins. The tween uses the same fadeSeconds
+        // as the wait, so the foam is gone when the stage ends, and RemovePaoMo runs when the
+        // tween completes.
         waitTimeAction.SetStartHandler((ActionNode action, object args) =>
         {
-            LeanTween.value(1, 0, 2).setOnUpdate((float vl) =>
+            LeanTween.value(1, 0, fadeSeconds).setOnUpdate((float vl) =>
             {
                 foamMatForCulery.color = new Color(foamMatForCulery.color.r, foamMatForCulery.color.g, foamMatForCulery.color.b, vl);
             }).setOnComplete(() =>
@@ -84,7 +115,7 @@
         }, null);
         waitTimeAction.SetEndHandler((ActionNode action, object args) =>
         {
-            // The end handler runs once the first two seconds have passed: all germs are hidden
+            // The end handler runs once the fade stage has passed: all germs are hidden
             // and every child of Goods[3] is shown.
             for (int i = 0; i < cleanfaucetinfo.Germ.Length; i++)
             {
@@ -95,14 +126,15 @@
                 cleanfaucetinfo.Goods[3].GetChild(i).gameObject.SetActive(true);
             }
             cleanfaucetinfo.Goods[3].GetComponent<Animator>().enabled = true;
-            // The rinse sound starts half a second after Goods[3]'s animation is turned on.
-            LeanTween.delayedCall(0.5f,()=> {
+            // The rinse sound starts half a second after Goods[3]'s animation is turned on, or
+            // at the end of the flush stage when that stage is shorter.
+            LeanTween.delayedCall(Mathf.Min(RinseSoundDelay, flushSeconds),()=> {
                 TaskMethod.GetInstance().Z_AudioSourcePlay(SoundName.taskshuamatong_shuamatong_chongshui);
             });
         }, null);
         sequence.AddNode(waitTimeAction);
 
-        WaitTimeAction waitTimeAction1 = new WaitTimeAction(bTree, 1.6f);
+        WaitTimeAction waitTimeAction1 = new WaitTimeAction(bTree, flushSeconds);
         waitTimeAction1.SetEndHandler((ActionNode action, object args) =>
         {
             for (int i = 0; i < cleanfaucetinfo.Goods[3].childCount; i++)
@@ -113,8 +145,9 @@
         }, null);
         sequence.AddNode(waitTimeAction1);
 
-        // Success is reached about 5.6 seconds after the click (2 + 1.6 + 2).
-        WaitTimeAction waitTimeAction2 = new WaitTimeAction(bTree, 2f);
+        // With the default lengths, Success is reached about 5.6 seconds after the click
+        // (2 + 1.6 + 2).
+        WaitTimeAction waitTimeAction2 = new WaitTimeAction(bTree, effectsSeconds);
         waitTimeAction2.SetEndHandler((ActionNode action, object args) =>
         {
             isSuccess = true;
